When the local ship is wrecked, the player has no way to learn what brought it down. The client shows each damaging hit as it lands, but it keeps no running account of the damage, and hits from attackers or NPCs it no longer tracks are ignored altogether. The client should offer, for the current ship life, how much shield and hull damage other players and NPCs have dealt, how many hits did it, and who landed the latest one. It should stay readable while the ship is a wreck, start afresh on respawn, and signal when it changes.

The combat handlers already know when the local ship is hurt. At the end of both the player and the NPC hit handlers there is a condition that asks whether the target is the local player and whether shield or hull damage is above zero. All it leads to is QueueLocalDamageVisual(hit.HullDamage). The attacker's id and the shield amount do not go along, so that path is good for a flash on screen and nothing more.

A wreck screen asks a different question: what added up to this, and who finished it. That needs an accumulator over one ship life, because no single hit carries the answer. The two handlers are the natural place to feed it, since they are where the damage amounts and the attacker arrive together.

I could let a view build the total from the queued visual hits instead. I don't like that. The NPC queue removes its oldest entry when it reaches its maximum, which is right for drawing and wrong for a sum, and a view that is not consuming events would miss some. The total should be state held by the client, like the rest of what these handlers write.

Deriving the total from ship durability is the other tempting route. A durability reading would at best say how much is left. It would not say who caused the loss, and repair or shield recovery would probably blur the amounts. The hit packets state the damage directly, so I use them.

The first real subtlety is the filter. The player hit handler's own description says it acts only when both attacker and target are the local player or registered remote players. The NPC handler puts the lookup in _npcs and the sector comparison into its opening condition. Both make sense for visuals, which need something to draw from. For a damage account they are wrong: my ship lost those points whether or not the client still tracks the shooter. An attacker who leaves just after firing is exactly the one a player wants named. So the account has to be updated after the packet parses but before those visibility checks.

That means splitting the NPC condition in two. The first half keeps the peer, authentication, world and parse checks. The second keeps the NPC lookup, the sector comparison and the registered-player test, unchanged and in the same order. A hit that fails the second half still queues no visual, as today. In the player handler I only need to compute the local-damage condition earlier and reuse it at the bottom, which also saves writing it twice.

For the shape of the data, a small read-only record struct suits it: a hit count, shield and hull sums for players and for NPCs separately, and the kind and id of the latest source. Keeping the kind next to the id matters, because a player id and an NPC id could share a number and an id alone would be ambiguous. I widen ids to ulong so one field holds either kind. Since it is a value, a view can keep a copy without it changing underneath.

Take an example. NPC 7 hits the local ship for 30 shield and 0 hull, then player 42 hits for 12.5 shield and 20 hull. Under the present lines, with both attackers known, the visual call receives 0 and then 20, and nothing relates the two. Under the new lines the account reads two hits, 30 NPC shield damage, 12.5 player shield damage, 20 player hull damage, 62.5 in total, and a latest source of player 42.

Now suppose player 42 has already dropped out of the registry when that second hit arrives. Today the handler treats the attacker as not visible and the hit leaves no trace. With the new lines the account still reaches 62.5 and still names player 42, while the visual side goes on ignoring the hit. A miss with zero shield and zero hull damage changes nothing in the account, because the condition requires one of the amounts to be above zero.

The second subtlety is when to start over. Clearing at the moment of the wreck would empty the account just as somebody wants to read it. Clearing on respawn, at the point where the local ship already gets a fresh spatial state, keeps it readable for the whole time the ship is a wreck. It also covers a final hit that arrives slightly after the wreck notice: it still lands in the right life. I don't freeze a copy at the wreck for that same reason.

A new session is the other boundary. The code that tears a session down is not part of this change, so I don't want to depend on it clearing a new field. Instead I store the player id the totals were gathered for, and the public value reads as empty when that id is not the current PlayerEntityId. Because the handlers extend the public value, the first hit under a new id starts from zero. If the server gives a returning player the same id, the old totals would carry over until the next respawn; whether that happens still has to be checked.

Readers also need to know when to redraw. I add a counter that rises with every damaging hit and on respawn, so a view can compare one integer each frame. It does not rise when the value turns empty merely because the player id changed, so a view that outlives a session should read the value afresh when it opens. Nothing existing changes for callers: the visuals keep their conditions and hull amount. Player hits reach the handler on a reliable ordered channel, so the latest source follows the server's order among them.

There are limits worth stating. The account covers only damage reported through these two hit packets. Missile damage probably comes with a hit packet as well as an impact notice, but that has to be confirmed before a screen presents the total as complete. Damage with no attacker, if the game has any, would be missing too.

Tests should pin the sequence above, field by field, including the counter rising by two. They should check that a miss leaves value and counter alone, that a hit from an unregistered player and one from an unknown NPC are counted yet queue no visual, and that a hit by the local player on an NPC is not counted. Finally, the account should survive a change to Wreck, be empty after the change back to Active, and read as empty under a different player id.

@@ -17,6 +17,34 @@
 
 public sealed partial class NetworkClient
 {
+    // Back DamageTakenThisLife: the totals, and the player id they were gathered for.
+    private DamageRecap _damageRecap;
+    private ulong _damageRecapOwnerId;
+
+    /// <summary>
+    /// What other players and NPCs have done to the local ship since it last respawned. It keeps
+    /// its value while the ship is a wreck. Totals gathered under another player id read as empty,
+    /// so a later session with a new id does not inherit them.
+    /// </summary>
+    public DamageRecap DamageTakenThisLife =>
+        _damageRecapOwnerId == (ulong)PlayerEntityId ? _damageRecap : default;
+
+    /// <summary>
+    /// Goes up with every damaging hit on the local ship, and when a respawn empties
+    /// DamageTakenThisLife.
+    /// </summary>
+    public int DamageTakenThisLifeVersion { get; private set; }
+
+    /// <summary>
+    /// Replaces the recap and ties it to the current player id.
+    /// </summary>
+    private void StoreDamageTaken(DamageRecap recap)
+    {
+        _damageRecap = recap;
+        _damageRecapOwnerId = (ulong)PlayerEntityId;
+        DamageTakenThisLifeVersion++;
+    }
+
     /// <summary>
     /// Global and System use scope 0; Faction uses the faction number, or 0 before any faction
     /// state. Sector keeps only the low 8 bits of the sector id, so sector 300 (0x12C) expects
@@ -426,6 +454,8 @@
                     // A respawn starts from a fresh spatial state, so the wreck's position is not
                     // carried over.
                     _localPlayerSpatialState = new ClientPlayerSpatialState(PlayerEntityId);
+                    // The damage recap stays readable during the wreck and is emptied only here.
+                    StoreDamageTaken(default);
                     // The stored ship's maximum speed is applied again after the prediction reset
                     // above.
                     if (_localShipState is { } respawnedShip)
@@ -454,7 +484,8 @@
 
     /// <summary>
     /// Records a player-vs-player hit and queues visuals, but only when both the attacker and the
-    /// target are the local player or registered remote players.
+    /// target are the local player or registered remote players. Damage to the local ship is added
+    /// to DamageTakenThisLife whoever the attacker is.
     /// </summary>
     private void HandleCombatHit(IClientTransportPeer fromPeer, ReadOnlySpan<byte> data)
     {
@@ -465,6 +496,15 @@
 
         if (!CombatHitSerializer.TryDeserialize(data, out var hit))
             return;
+        // The recap is updated before the visibility checks, so a hit from an attacker who has
+        // already left the registry still counts.
+        var damagedLocalShip = hit.TargetPlayerEntityId == PlayerEntityId &&
+            (hit.ShieldDamage > 0f || hit.HullDamage > 0f);
+        if (damagedLocalShip)
+            StoreDamageTaken(DamageTakenThisLife.WithPlayerHit(
+                (ulong)hit.AttackerPlayerEntityId,
+                hit.ShieldDamage,
+                hit.HullDamage));
         var attackerVisible = hit.AttackerPlayerEntityId == PlayerEntityId ||
             _remotePlayerRegistry.Contains(hit.AttackerPlayerEntityId);
         var targetVisible = hit.TargetPlayerEntityId == PlayerEntityId ||
@@ -488,8 +528,7 @@
             _pendingPvpVisualHits.Enqueue(hit);
         }
         // A local damage visual is queued only when the local ship took shield or hull damage.
-        if (hit.TargetPlayerEntityId == PlayerEntityId &&
-            (hit.ShieldDamage > 0f || hit.HullDamage > 0f))
+        if (damagedLocalShip)
             QueueLocalDamageVisual(hit.HullDamage);
     }
 
@@ -539,14 +578,25 @@
     }
 
     /// <summary>
-    /// An NPC hit needs a known NPC in the current sector and a player who is either local or
-    /// registered.
+    /// To be recorded and drawn, an NPC hit needs a known NPC in the current sector and a player
+    /// who is either local or registered. Damage to the local ship is added to DamageTakenThisLife
+    /// even when the NPC is unknown.
     /// </summary>
     private void HandleNpcCombatHit(IClientTransportPeer fromPeer, ReadOnlySpan<byte> data)
     {
         if (!ReferenceEquals(fromPeer, _serverPeer) || !IsAuthenticated || !IsInWorld ||
-            !NpcCombatHitSerializer.TryDeserialize(data, out var hit) ||
-            !_npcs.TryGetValue(hit.NpcEntityId, out var npc) ||
+            !NpcCombatHitSerializer.TryDeserialize(data, out var hit))
+            return;
+        // As with player hits, the recap comes before the checks that only matter for visuals.
+        var damagedLocalShip = hit.Direction == NpcCombatDirection.NpcToPlayer &&
+            hit.PlayerEntityId == PlayerEntityId &&
+            (hit.ShieldDamage > 0f || hit.HullDamage > 0f);
+        if (damagedLocalShip)
+            StoreDamageTaken(DamageTakenThisLife.WithNpcHit(
+                (ulong)hit.NpcEntityId,
+                hit.ShieldDamage,
+                hit.HullDamage));
+        if (!_npcs.TryGetValue(hit.NpcEntityId, out var npc) ||
             npc.SectorId != CurrentSectorId ||
             hit.PlayerEntityId != PlayerEntityId &&
             !_remotePlayerRegistry.Contains(hit.PlayerEntityId))
@@ -566,9 +616,7 @@
         }
         // A local damage visual is queued only when an NPC hits the local player and the hit
         // damages the shield or hull.
-        if (hit.Direction == NpcCombatDirection.NpcToPlayer &&
-            hit.PlayerEntityId == PlayerEntityId &&
-            (hit.ShieldDamage > 0f || hit.HullDamage > 0f))
+        if (damagedLocalShip)
             QueueLocalDamageVisual(hit.HullDamage);
     }
 
@@ -715,3 +763,56 @@
         _shipCargoState = state;
     }
 }
+
+/// <summary>
+/// The kind of entity behind the latest hit in a DamageRecap. None means no hit yet.
+/// </summary>
+public enum DamageRecapSource
+{
+    None,
+    Player,
+    Npc,
+}
+
+/// <summary>
+/// Damage one ship has taken during one life, split by players and NPCs. The default value is an
+/// empty recap. LastSourceEntityId is a player id or an NPC id, depending on LastSource.
+/// </summary>
+public readonly record struct DamageRecap(
+    int HitCount,
+    float PlayerShieldDamage,
+    float PlayerHullDamage,
+    float NpcShieldDamage,
+    float NpcHullDamage,
+    DamageRecapSource LastSource,
+    ulong LastSourceEntityId)
+{
+    public float TotalDamage =>
+        PlayerShieldDamage + PlayerHullDamage + NpcShieldDamage + NpcHullDamage;
+
+    /// <summary>
+    /// Returns this recap with one more damaging hit from a player.
+    /// </summary>
+    public DamageRecap WithPlayerHit(ulong playerEntityId, float shieldDamage, float hullDamage) =>
+        this with
+        {
+            HitCount = HitCount + 1,
+            PlayerShieldDamage = PlayerShieldDamage + shieldDamage,
+            PlayerHullDamage = PlayerHullDamage + hullDamage,
+            LastSource = DamageRecapSource.Player,
+            LastSourceEntityId = playerEntityId,
+        };
+
+    /// <summary>
+    /// Returns this recap with one more damaging hit from an NPC.
+    /// </summary>
+    public DamageRecap WithNpcHit(ulong npcEntityId, float shieldDamage, float hullDamage) =>
+        this with
+        {
+            HitCount = HitCount + 1,
+            NpcShieldDamage = NpcShieldDamage + shieldDamage,
+            NpcHullDamage = NpcHullDamage + hullDamage,
+            LastSource = DamageRecapSource.Npc,
+            LastSourceEntityId = npcEntityId,
+        };
+}
